When several files are uploaded to the same place, most of the upload data is identical: master, area file, folder, status code, upload log, selected package and property entries. Today every caller has to check and assign each of these by hand on every upload, and a forgotten one silently stays null. We want one upload to be completed from a set of common values. Whatever it already has must win, only what is not given should be filled, and the file name and PDF path must stay its own. Setting fields individually must work as before.

The class is a plain holder. Its header says that each field is a get/set property over a private field and that values pass through unchanged. That is fine for a single upload, but it offers no help when a batch shares most of its data. The caller has to compare each optional ID with null and assign it, upload after upload. Miss one and nothing complains, because null is a legitimate value here.

The comment on the IDs already supplies the rule I need: null marks an ID that was not given and stays distinct from any real ID value. So "not given" can be told apart from "given" without any extra bookkeeping. I can fill an ID exactly when it is null and leave it alone otherwise. Since that comment becomes something the code depends on, I want it to say so.

I put the work in an instance method, FillMissingFrom, which takes another BoxUploadMetaData holding the common values. Reusing the same type means no second class that has to be kept in step with this one. A settable property holding the defaults would be the other obvious shape, but members here carry DataMember attributes, so the class is probably serialised, and a new public property could then turn up in the transmitted data. A method leaves the set of data members as it is.

For the six IDs the null-coalescing operator is enough. Say an upload has FolderID set to some ID A and MasterID null, while the shared object has FolderID B and MasterID C. Today the upload keeps MasterID null unless the caller copies C across by hand. After the call it has FolderID A and MasterID C. If the shared MasterID is null as well, the result is null, which still correctly means not given.

Each ID is filled on its own. It is possible that some of them belong together, for instance an area file and a folder, but nothing in this class states such a rule, and I do not want to invent one. The same goes for the upload log: whether a batch shares one log or has one per file is for the caller to know. Leaving that ID null in the shared object keeps it from being filled, so the caller stays in control, and I note this in the method's remarks.

The property entries need more care because they are a list. If I simply assigned the shared reference, every upload completed from the same object would hold the same list, and adding an entry to one would add it to all. I therefore build a new list from the shared one. With two shared entries and an upload whose Properties is null, the upload ends up with its own list of two, and a third entry added afterwards stays with that upload. Only the list is new; the entries are the same ones, which I consider sufficient for adding and removing.

I also have to decide what an empty list means. Null is the not-given state, so an empty list is a deliberate statement that there are no entries, and it stays empty. Merging the two lists by key would be another option, but it would need a decision about duplicate keys that nothing here settles. Taking the whole list or none of it follows the same rule as the IDs and is easier to predict. When both lists are null, nothing is created and Properties stays null.

Filename and DbePdfFilePath are strings and could be filled the same way, but they describe one particular file. Taking them over would let an upload with a forgotten name quietly inherit another file's name, which is worse than the null it has now. I leave both out even when the shared object has values for them, and I state that at both fields as well as on the method, since a reader would otherwise reasonably expect every null field to be filled.

Passing null as the shared object is a caller mistake, so it throws ArgumentNullException before anything is assigned, which needs the System namespace. Passing the upload itself is harmless: each null ID is replaced by the same null, and the list is either already there or null on both sides. The shared object is only read, so one instance can serve a whole batch.

Tests should pin down that a set ID survives a different shared ID, that each of the six null IDs takes its shared value, and that null on both sides stays null. For the entries they should cover a null list, an empty list, and independence of the resulting list from the shared one. One more should give the shared object a Filename and a DbePdfFilePath and check that an upload without them still has null in both.

@@ -2,7 +2,10 @@
  * Collects the fields for one upload: a file name, optional IDs for master, area file, folder,
  * status code, upload log and selected package, a list of key/value property entries, and a PDF
  * path. Each is a plain get/set property over a private field, so values pass through unchanged.
+ * FillMissingFrom completes one upload with the IDs and property entries that several uploads have
+ * in common. It fills only what is still null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -10,6 +13,9 @@
 {
     public class BoxUploadMetaData
     {
+        /// <summary>
+        /// Names the one file of this upload, so FillMissingFrom never takes it over.
+        /// </summary>
         private string _Filename;
 
         public string Filename
@@ -20,7 +26,7 @@
 
         /// <summary>
         /// The IDs are nullable, so null marks an ID that was not given and stays distinct from any
-        /// real ID value.
+        /// real ID value. FillMissingFrom relies on this: it fills an ID only while that ID is null.
         /// </summary>
         private RpcID? _MasterID;
 
@@ -58,6 +64,21 @@
             set { _Properties = value; }
         }
 
+        /// <summary>
+        /// Takes over the shared property entries when this upload has no list of its own. An empty
+        /// list counts as given and stays empty. The entries go into a new list, so adding to or
+        /// removing from the Properties of one upload does not affect the shared list.
+        /// </summary>
+        private void FillMissingProperties(List<KeyValueRPC_IDString> sharedProperties)
+        {
+            if (_Properties != null || sharedProperties == null)
+            {
+                return;
+            }
+
+            _Properties = new List<KeyValueRPC_IDString>(sharedProperties);
+        }
+
         private RpcID? _StatusCodeID;
 
         [DataMember(IsRequired = false)]
@@ -69,6 +90,7 @@
 
         /// <summary>
         /// Held as a plain string. Nothing here checks that the path exists or is well formed.
+        /// It belongs to this upload alone, so FillMissingFrom never takes it over.
         /// </summary>
         private string _DbePdfFilePath;
 
@@ -97,5 +119,34 @@
             set { _SelectedPackageID = value; }
         }
 
+        /// <summary>
+        /// Completes this upload with the values that a batch of uploads has in common. An ID that
+        /// is null here takes the shared value, and an ID that is already set is kept. If the shared
+        /// value is null too, the ID stays null. Properties is taken over as a whole or not at all.
+        /// </summary>
+        /// <remarks>
+        /// Filename and DbePdfFilePath are never taken over, because they describe one file. Each ID
+        /// is filled independently of the others, so an ID that the uploads must not share has to
+        /// stay null in the shared data.
+        /// </remarks>
+        /// <param name="shared">The common values. This object is only read.</param>
+        /// <exception cref="ArgumentNullException">shared is null.</exception>
+        public void FillMissingFrom(BoxUploadMetaData shared)
+        {
+            if (shared == null)
+            {
+                throw new ArgumentNullException("shared");
+            }
+
+            _MasterID = _MasterID ?? shared._MasterID;
+            _AreaFileID = _AreaFileID ?? shared._AreaFileID;
+            _FolderID = _FolderID ?? shared._FolderID;
+            _StatusCodeID = _StatusCodeID ?? shared._StatusCodeID;
+            _UploadLogID = _UploadLogID ?? shared._UploadLogID;
+            _SelectedPackageID = _SelectedPackageID ?? shared._SelectedPackageID;
+
+            FillMissingProperties(shared._Properties);
+        }
+
     }
 }
